A streaming export request carries a start id, an end id and a flag on each saying whether that id is included. Its columns can be swapped in one step that yields a new request, but its id range cannot. Anyone who wants to continue an export after a given row, or split one into parts, has to copy the request and then overwrite the range properties one by one, where a forgotten flag repeats or drops a row. Please make it possible to get a copy covering another id range in one step, leaving the original request and its serialized form unchanged.

The range of a request is really four values: StartId, EndId and the inclusive flag that belongs to each. They are plain settable properties, and nothing ties them together. ReplaceColumns already shows the style this class prefers for variations: it hands back a new request in which only the columns differ, and the source info is rewrapped so that the two requests do not share it. There is no counterpart for the range, although moving the range is the natural thing to do with a streaming export that has to continue or be divided.

Today the way to do it is to make a copy and then assign to it. The copy made by the cloning code carries over all four range values, so whatever the caller fails to overwrite stays at its old setting without any complaint. Take a request from K10 to K50, both inclusive, where rows up to K30 have already arrived. The copy starts out as K10 inclusive to K50 inclusive. Setting StartId to K30 and stopping there gives K30 inclusive to K50 inclusive, and K30 is delivered a second time. The result is only right once IsStartIdInclusive is also set to false.

I want one call that takes all four values, so that the flag cannot be overlooked. ReplaceIdRange(K30, false, K50, true) on that request gives a new request that starts after K30 and ends with K50, with the same columns, source info and MaxStringColumnValueLength. The original still says K10 to K50. Splitting works the same way: K10 inclusive to K30 inclusive for the first part, then K30 exclusive to K50 inclusive for the second, and K30 belongs to exactly one of them.

I considered a narrower method that only moves the start, since continuing is the most obvious use. It would not help with the first half of a split, which needs a new end, and a second method for the end would soon follow. Four explicit arguments cover both cases, and a caller who wants to keep one side passes the current values for it. I also considered changing the range on the existing object, but the setters already do that, and it would disturb anyone else holding the same request.

The return type deserves a thought. ReplaceColumns returns IExportRequest, but the web service message has an ExportRequest property typed as ExportRequestWebWrapper. Returning the concrete type lets the result go straight in there without a cast or another round of wrapping, and it can still be used wherever the interface is expected. I keep the method on this class and do not ask for it on IExportRequest, because any other implementation of that interface would then have to supply it too.

With the new method in place, cloning is simply the case where the range is replaced by itself. I therefore let it pass its own four values to ReplaceIdRange, so that I do not write out the same property assignments twice. A clone of the K10 to K50 request is still K10 inclusive to K50 inclusive, with the same string length limit, and its columns and source info still go through the same setters in the same order. The comment saying that the clone has its own wrapper objects remains true.

I do not check that the start comes before the end, and I give no special meaning to an empty key. The setters accept any key as it is, and a stricter rule here would make the two ways of building a request disagree. The type is also registered for serialization, so I add a method and no property: there is no new state to carry. Short remarks on StartId and EndId point to the method, since that is where someone looking to move the range will start reading.

A test should build a request with distinct keys, opposite inclusive flags, a column and a string length limit, then replace the range and compare all four values on the result. It should also confirm that the original keeps its range, that the limit carries over, and that the two column lists are separate. A second test should clone the same request and find every value unchanged; opposite flags matter there, because they expose a mix-up between start and end.

@@ -64,6 +64,10 @@
         /// <value>
         /// The start id.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="ReplaceIdRange"/> to get a copy with another range and leave this
+        /// request as it is.
+        /// </remarks>
         public CompositeExportRowKey StartId { get; set; }
 
         /// <summary>
@@ -81,6 +85,10 @@
         /// <value>
         /// The end id.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="ReplaceIdRange"/> to get a copy with another range and leave this
+        /// request as it is.
+        /// </remarks>
         public CompositeExportRowKey EndId { get; set; }
 
         /// <summary>
@@ -163,6 +171,35 @@
             MaxStringColumnValueLength = exportRequest.MaxStringColumnValueLength;
         }
 
+        /// <summary>
+        /// Returns a copy of this request that covers another range of ids. This request keeps
+        /// its own range.
+        /// </summary>
+        /// <param name="newStartId">The start id of the copy.</param>
+        /// <param name="isStartIdInclusive"><c>true</c> if the start id belongs to the range.</param>
+        /// <param name="newEndId">The end id of the copy.</param>
+        /// <param name="isEndIdInclusive"><c>true</c> if the end id belongs to the range.</param>
+        /// <returns>A new request with the given range and otherwise the same settings.</returns>
+        public ExportRequestWebWrapper ReplaceIdRange(
+            CompositeExportRowKey newStartId,
+            bool isStartIdInclusive,
+            CompositeExportRowKey newEndId,
+            bool isEndIdInclusive)
+        {
+            // Only the id range changes; columns and source info are rewrapped, so the result
+            // shares neither with this request.
+            return new ExportRequestWebWrapper
+            {
+                Columns = Columns,
+                ExportSourceInfo = ExportSourceInfo,
+                StartId = newStartId,
+                EndId = newEndId,
+                IsStartIdInclusive = isStartIdInclusive,
+                IsEndIdInclusive = isEndIdInclusive,
+                MaxStringColumnValueLength = MaxStringColumnValueLength
+            };
+        }
+
         public IExportRequest ReplaceColumns(IList<IExportDataColumn> newColumns)
         {
             // Only the columns change; the source info is rewrapped, so the result does not share
@@ -190,16 +227,7 @@
         {
             // Columns are rewrapped and source info is rewrapped, so the clone has its own wrapper
             // objects for both.
-            return new ExportRequestWebWrapper
-            {
-                Columns = Columns,
-                ExportSourceInfo = ExportSourceInfo,
-                StartId = StartId,
-                EndId = EndId,
-                IsStartIdInclusive = IsStartIdInclusive,
-                IsEndIdInclusive = IsEndIdInclusive,
-                MaxStringColumnValueLength = MaxStringColumnValueLength
-            };
+            return ReplaceIdRange(StartId, IsStartIdInclusive, EndId, IsEndIdInclusive);
         }
 
         #endregion
